The telemetry tests only check a single write-then-flush cycle. Nothing shows what happens when data is flushed more than once in a session. Two things are unpinned: whether a later flush adds its events after the earlier ones in the same file, and whether a flush with nothing pending leaves the file alone rather than writing an empty record or repeating old ones. Repeated flushing is how the writer is used in practice. Please cover it with a test that decodes the file and proves it holds exactly the written events, in order, with no extra records.

Today `WrittenEventsAreFlushedAsRecords` enables telemetry, writes two events and calls `FlushData` once. It then opens `Telemetry.Instance.GetTelemetryStream()` and decodes the file inline. For each expected time it reads a length tag, checks the next word against `Hash.Hash32(lengthTag)`, reads the body hash and then a body of `lengthTag >> 2` bytes. It requires the low two bits of the tag to be zero and the body hash to match, and it deserializes the body as a `TelemetryEvent`. At the end it asserts that `stream.Position` equals `stream.Length`. The whole decoding sits inside that one test's loop.

That leaves a real gap. There is exactly one flush with pending data, so the test cannot tell whether a second flush appends to the file or overwrites it. It also cannot tell whether a flush with an empty buffer stays silent or writes something. `DeleteTelemetryFile` already flushes twice around every test, enabling briefly each time, so repeated flushes are an ordinary path. A writer that emitted a zero-length record or re-sent old events on every flush would pass every current test.

The new test writes one event, flushes, flushes again with nothing pending, then writes a second event and flushes a third time. It decodes the file and expects exactly two records, carrying the two times in order, with the session id. Finally the stream must end at its length. A repeated or empty record would shift the second read onto the wrong data or leave bytes behind. An overwrite would leave only the last record, so the first read would fail on its time assertion.

To decode records in two tests without copying nine lines of framing checks, I move the per-record reading into a private static `ReadRecord(Stream)` next to `ReadUInt32`. It performs exactly the assertions the loop performs today, in the same order, and returns the deserialized `TelemetryEvent`. The existing loop then becomes a call to `ReadRecord` followed by the same session-id and time assertions, so it checks nothing less than before.

I keep the helper returning the event rather than taking the expected time as a parameter. The caller still owns the content checks, and a later test could check other fields without touching the framing code. I also keep it asserting rather than returning null on a short read. That matches `ReadUInt32`, whose comment promises a short read fails the test instead of returning a partial value.

For the times I reuse the first test's dates. `first` is 2020-01-02 03:04:05 UTC, and `first.AddSeconds(1)` gives 1577934245000 and 1577934246000 milliseconds. These values are already established in the file, so I do not introduce a second hand-computed epoch constant. Under the current lines, a writer whose second flush repeats the first event would yield records with times 1577934245000, 1577934245000, 1577934246000. The existing test never sees that. In the new test the second record's time would be 1577934245000 where 1577934246000 is expected, and the assertion fails.

An empty record would be a tag of 0 with a zero-length body. Its framing checks would pass, because 0 & 3 is 0 and the body is empty. The deserialized event would then carry no time, probably 0, and the time assertion catches that. A trailing extra record after the second one is caught by the final `stream.Length` check.

The test opens the stream only after all three flushes. That way no file handle from `GetTelemetryStream` is held while the writer is still appending, which could otherwise make the test depend on file-sharing behaviour. Enabled stays true until `Dispose` resets it, as in the existing record test, so the cleanup path is unchanged.

The file's header comment says "The record test then decodes the flushed file by hand" and then describes the per-event reading. With two record tests and a shared helper, that sentence becomes false, so I reword it to speak of the record tests and the helper. The inline comment explaining the tag's top 30 bits and the example of a tag of 40 moves with the code into `ReadRecord`, where the shift now lives.

Nothing else moves. `NothingIsWrittenWhileDisabled` and the file-type test keep their checks, and no production type is touched. The only new names are the private helper and the new test method, and nothing outside this class can depend on either.

@@ -1,9 +1,9 @@
 /*
  * Tests the telemetry writer and the file-type lookup tables. The telemetry tests share one temp
  * file pattern, so the constructor and Dispose, which xUnit runs around each test, flush pending
- * data, delete every matching file and leave Enabled false. The record test then decodes the
- * flushed file by hand. For each event it reads a length tag, a hash of that tag, a hash of the
- * body, and the protobuf body itself.
+ * data, delete every matching file and leave Enabled false. The record tests then decode the
+ * flushed file by hand through one helper. For each event it reads a length tag, a hash of that
+ * tag, a hash of the body, and the protobuf body itself.
  */
 using System;
 using System.IO;
@@ -61,6 +61,23 @@
             return BitConverter.ToUInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// Reads one record, checks its framing and both hashes, and returns the decoded event.
+        /// </summary>
+        private static TelemetryEvent ReadRecord(Stream stream)
+        {
+            uint lengthTag = ReadUInt32(stream);
+            Assert.Equal(Hash.Hash32(lengthTag), ReadUInt32(stream));
+            uint hash = ReadUInt32(stream);
+            // The tag's top 30 bits give the body length and its low two bits must be zero; for
+            // example, a tag of 40 means a 10-byte body.
+            byte[] body = new byte[lengthTag >> 2];
+            Assert.Equal(body.Length, stream.Read(body, 0, body.Length));
+            Assert.Equal(0u, lengthTag & 3);
+            Assert.Equal(Hash.Hash32(body, 0, body.Length), hash);
+            return Serializer.Deserialize<TelemetryEvent>(new MemoryStream(body));
+        }
+
         [Fact]
         public void WrittenEventsAreFlushedAsRecords()
         {
@@ -84,22 +101,38 @@
                 // first plus one second, so they differ by exactly 1000.
                 foreach (long time in new[] { 1577934245000, 1577934246000 })
                 {
-                    uint lengthTag = ReadUInt32(stream);
-                    Assert.Equal(Hash.Hash32(lengthTag), ReadUInt32(stream));
-                    uint hash = ReadUInt32(stream);
-                    // The tag's top 30 bits give the body length and its low two bits must be
-                    // zero; for example, a tag of 40 means a 10-byte body.
-                    byte[] body = new byte[lengthTag >> 2];
-                    Assert.Equal(body.Length, stream.Read(body, 0, body.Length));
-                    Assert.Equal(0u, lengthTag & 3);
-                    Assert.Equal(Hash.Hash32(body, 0, body.Length), hash);
-
-                    TelemetryEvent e = Serializer.Deserialize<TelemetryEvent>(new MemoryStream(body));
+                    TelemetryEvent e = ReadRecord(stream);
                     Assert.Equal(Telemetry.SessionId.ToString(), e.SessionId.ToString());
                     Assert.Equal(time, e.Time);
                 }
                 // Ending exactly at the stream's end proves the file holds these two records and
                 // nothing more.
+                Assert.Equal(stream.Length, stream.Position);
+            }
+        }
+
+        [Fact]
+        public void EachFlushAppendsOnlyThePendingEvents()
+        {
+            var first = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            Telemetry.Enabled = true;
+            Telemetry.Write(first, new Event());
+            Telemetry.FlushData();
+            // A flush with nothing pending must add neither an empty record nor a repeat of the
+            // event already flushed.
+            Telemetry.FlushData();
+            Telemetry.Write(first.AddSeconds(1), new Event());
+            Telemetry.FlushData();
+
+            using (FileStream stream = Telemetry.Instance.GetTelemetryStream())
+            {
+                // Same times as above: the second flush must append after the first record.
+                foreach (long time in new[] { 1577934245000, 1577934246000 })
+                {
+                    TelemetryEvent e = ReadRecord(stream);
+                    Assert.Equal(Telemetry.SessionId.ToString(), e.SessionId.ToString());
+                    Assert.Equal(time, e.Time);
+                }
                 Assert.Equal(stream.Length, stream.Position);
             }
         }
